The extra chase loop that the mod plays for every chasing enemy cannot be adjusted. It is always on and always 2D, so it plays at the same level no matter how far away the enemy is. Its volume is hard-coded at a very low level. Players who find it too quiet, too loud or unwanted have to rebuild the mod.

I want the plugin's config file to control three things: whether the forced loop runs at all, its volume, and whether it is heard in 2D or fades with distance. The defaults should keep today's behaviour. Edits should take effect while the game runs.

Today the postfix on EnemyHeadAnimationSystem.Update decides on every frame whether the enemy is chasing, from the Chase and ChaseSlow states. It then overwrites ChaseLoopActive with that result. While the enemy chases, it keeps an extra AudioSource on the enemy's own GameObject playing the ChaseLoop clip. That source is created with spatialBlend 0.0f and volume 0.025f. The volume is written again as 0.025f on every frame, and the comment there says this undoes changes made elsewhere. Nothing about this source can be tuned. The plugin class binds no configuration at all: its Awake only stores the logger and calls PatchAll.

The missing piece is a set of player-facing settings. BaseUnityPlugin already provides a Config file, and Config.Bind is the usual way a BepInEx mod exposes knobs. So I bind three entries in one "ChaseLoop" section: ForceChaseLoop (bool), Volume (float) and SpatialBlend (float). Both floats get an AcceptableValueRange of 0 to 1 in their ConfigDescription. The defaults are exactly the current literals: true, 0.025f and 0.0f. With an untouched config file the mod behaves as it does now.

The patch classes are static and have no plugin instance, which is the same problem ModLogger already solves. I follow that pattern. The entries are private static fields on ShrekPatch and stay null until Awake binds them. I expose them through internal static properties, ForceChaseLoop, ChaseLoopVolume and ChaseLoopSpatialBlend. Each property falls back to a named default constant through ?. and ??. If anything drives the patch before Awake has run, it therefore gets the current values rather than a NullReferenceException. The binding happens in Awake before harmony.PatchAll, so by the time any postfix can run, the entries exist.

I also wrap the two float properties in Mathf.Clamp01. BepInEx should already clamp against the AcceptableValueRange. Clamping again in the getter keeps AudioSource from ever seeing an out-of-range volume or blend if a value slips through. It costs nothing, and it is the one place every read goes through.

The ForceChaseLoop switch needs a decision about what "off" means. The postfix does two things today: it forces ChaseLoopActive, and it drives the extra source. I read "off" as leaving the game's chase loop handling untouched. So the new check sits right after the existing null guard on __instance and __instance.Enemy. When the option is off, it calls StopForcedSource for this instance and returns before ChaseLoopActive is assigned, so the value the original Update set survives. Calling StopForcedSource matters when the option is switched off mid-chase. Without it, a source created earlier would keep looping until the enemy is destroyed, because nothing else would stop it while the option is off. StopForcedSource already returns quietly when there is no dictionary entry, so calling it every frame while the option is off is cheap.

I considered checking the flag only inside FixChaseSound. That would leave ChaseLoopActive forced and still run the loggedOnce diagnostic dump, so the switch would only half work. Putting the check at the top of Postfix makes one decision cover everything the patch does.

For volume and spatial blend, the creation block reads the two properties instead of the literals. The per-frame block that already reapplies volume now reapplies both properties. Reapplying spatialBlend every frame is new. It is what lets a change to the blend reach a source that is already playing, the same way volume changes already would. Since the values are read every frame, any change that lands in the entry during play applies on the next frame, without recreating the source or restarting the clip. The per-frame write does not touch the clip or call Play, so the isPlaying check still decides whether to start playback, and the loop keeps its position.

Spatial blend needs a short explanation in the setting's description, because the values are not obvious to players. At 0 the source is 2D and plays at the same level at any distance. At 1 it is fully 3D. Because the component sits on the enemy's GameObject, it then fades with distance from that enemy under the AudioSource's default rolloff. Values in between mix the two. I keep the existing comment about 0 meaning 2D, extend it to cover 1, and note that 0 stays the default.

Two examples. With the default config, the first chasing frame of an enemy creates a source with volume 0.025 and spatialBlend 0. Each later frame writes 0.025 and 0 again, which is the same as now. With Volume set to 0.1 and SpatialBlend set to 1, the current code still produces 0.025 and 0 regardless. The new code creates the source at 0.1 and 1 and keeps writing those values. If the file is hand-edited to Volume = 1.5, the clamp in the getter, and probably BepInEx's own range check as well, turns that into 1.

A third case is ForceChaseLoop = false for an enemy in Chase. Today ChaseLoopActive becomes true and the forced source plays. With the option off, the postfix returns early and ChaseLoopActive keeps whatever Update computed. Any forced source on that enemy is stopped and destroyed, and its entry is removed from forcedSources. Turning the option back on resumes the normal path, and because the entry is gone, a fresh source is created on the next chasing frame.

Several comments become false with this change and have to be updated. The file header calls the source "2D" and does not mention settings. The section banner says the patch forces the sound with no qualification. The creation-block comment calls the volume "a fixed level". I rewrite each one to describe the configured behaviour. I also add a single info line in Awake that reports the loaded chase-loop settings, next to the existing load messages, so a player can confirm what the mod picked up.

Everything else stays as it is. The replacer, the director prefixes, the MusicEnemyNear guard and the retry coroutine are untouched, and ShrekEnemyReplacer.ReplaceDifficulty3Enemy keeps its signature. The test host starts the plugin type alongside MiMod, which runs Awake and therefore the binding. That should just create the config entries with their defaults; it still has to be checked that the host gives the plugin a writable Config. The new import is BepInEx.Configuration, for ConfigEntry, ConfigDescription and AcceptableValueRange.

A test should pin down several things. With default settings, a chasing enemy's forced source ends up with volume 0.025 and spatialBlend 0. Changing the volume entry while a source exists changes the source's volume after the next Update, without the clip being restarted. Setting ForceChaseLoop to false while a forced source exists removes that AudioSource component and leaves ChaseLoopActive as the original Update set it. Finally, an out-of-range value such as 1.5 reaches the source as 1.

@@ -6,14 +6,17 @@
  * Animaciones.SpawnSpawnMod.Awake. Each replacement call loads the setup, points its first spawn
  * prefab reference at a loaded asset bundle, and overwrites slot zero of the list. Separately,
  * MusicEnemyNear.Logic gets a fresh camera and fallback CenterTransforms before it runs, and its
- * exceptions are swallowed. An EnemyHeadAnimationSystem.Update postfix drives one extra looping 2D
- * AudioSource per chasing enemy, tracked in a static dictionary.
+ * exceptions are swallowed. An EnemyHeadAnimationSystem.Update postfix drives one extra looping
+ * AudioSource per chasing enemy, tracked in a static dictionary. Whether that source runs, its
+ * volume and its spatial blend come from the "ChaseLoop" section of the plugin's config file; the
+ * defaults are on, 0.025 and 0 (2D).
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -31,9 +34,68 @@
         /// </summary>
         internal static ManualLogSource ModLogger;
 
+        /// <summary>
+        /// Defaults for the forced chase loop: on, quiet, and 2D.
+        /// </summary>
+        internal const bool DefaultForceChaseLoop = true;
+        internal const float DefaultChaseLoopVolume = 0.025f;
+        internal const float DefaultChaseLoopSpatialBlend = 0.0f;
+
+        private static ConfigEntry<bool> forceChaseLoopConfig;
+        private static ConfigEntry<float> chaseLoopVolumeConfig;
+        private static ConfigEntry<float> chaseLoopSpatialBlendConfig;
+
+        /// <summary>
+        /// Read by the static chase patch on every frame. Like ModLogger, the entries stay null
+        /// until Awake binds them, so each property falls back to its default until then.
+        /// </summary>
+        internal static bool ForceChaseLoop =>
+            forceChaseLoopConfig?.Value ?? DefaultForceChaseLoop;
+
+        internal static float ChaseLoopVolume =>
+            Mathf.Clamp01(chaseLoopVolumeConfig?.Value ?? DefaultChaseLoopVolume);
+
+        internal static float ChaseLoopSpatialBlend =>
+            Mathf.Clamp01(chaseLoopSpatialBlendConfig?.Value ?? DefaultChaseLoopSpatialBlend);
+
         private void Awake()
         {
             ModLogger = Logger;
+
+            // Bound before PatchAll so the chase patch reads the configured values from its first
+            // frame.
+            forceChaseLoopConfig = Config.Bind(
+                "ChaseLoop",
+                "ForceChaseLoop",
+                DefaultForceChaseLoop,
+                "Play an extra looping copy of the chase sound while an enemy is chasing. When off, the game's own chase loop handling is left untouched."
+            );
+
+            chaseLoopVolumeConfig = Config.Bind(
+                "ChaseLoop",
+                "Volume",
+                DefaultChaseLoopVolume,
+                new ConfigDescription(
+                    "Volume of the forced chase loop, from 0 to 1.",
+                    new AcceptableValueRange<float>(0f, 1f)
+                )
+            );
+
+            chaseLoopSpatialBlendConfig = Config.Bind(
+                "ChaseLoop",
+                "SpatialBlend",
+                DefaultChaseLoopSpatialBlend,
+                new ConfigDescription(
+                    "Spatial blend of the forced chase loop: 0 is 2D (same level at any distance), 1 is fully 3D (fades with distance from the enemy).",
+                    new AcceptableValueRange<float>(0f, 1f)
+                )
+            );
+
+            Logger.LogInfo(
+                "Chase loop: forced = " + ForceChaseLoop +
+                ", volume = " + ChaseLoopVolume +
+                ", spatial blend = " + ChaseLoopSpatialBlend
+            );
 
             Logger.LogInfo("SkrekFix loaded!");
 
@@ -217,6 +279,7 @@
 
     // ============================================================
     // Forces the chase loop sound while the enemy is chasing.
+    // Can be switched off or tuned in the ChaseLoop config section.
     // ============================================================
     [HarmonyPatch(typeof(EnemyHeadAnimationSystem), "Update")]
     public static class ShrekChaseLoopActivePatch
@@ -238,6 +301,14 @@
         {
             if (__instance == null || __instance.Enemy == null)
                 return;
+
+            // With the option off, any forced source left from an earlier chase is removed and
+            // ChaseLoopActive keeps whatever the original Update set.
+            if (!ShrekPatch.ForceChaseLoop)
+            {
+                StopForcedSource(__instance);
+                return;
+            }
 
             // Only Chase and ChaseSlow count as chasing; every other state stops the forced
             // source.
@@ -291,11 +362,13 @@
                 forcedSource.playOnAwake = false;
 
                 // 0 = 2D: plays at the same level regardless of distance to the listener.
-                forcedSource.spatialBlend = 0.0f;
-
-                // The volume is set to a fixed level here and set again on every frame below, so
-                // changes made elsewhere are undone each update.
-                forcedSource.volume = 0.025f;
+                // 1 = fully 3D: fades with distance from this enemy. The default is 0.
+                forcedSource.spatialBlend = ShrekPatch.ChaseLoopSpatialBlend;
+
+                // The volume and blend come from the config here and are set again on every frame
+                // below, so changes made elsewhere are undone each update and config edits apply
+                // on the next frame.
+                forcedSource.volume = ShrekPatch.ChaseLoopVolume;
                 forcedSource.mute = false;
                 forcedSource.ignoreListenerVolume = false;
                 forcedSource.ignoreListenerPause = false;
@@ -324,7 +397,9 @@
                 forcedSource.time = 0f;
             }
 
-            forcedSource.volume = 0.025f;
+            // Re-read every frame, so a changed config value applies without restarting the loop.
+            forcedSource.volume = ShrekPatch.ChaseLoopVolume;
+            forcedSource.spatialBlend = ShrekPatch.ChaseLoopSpatialBlend;
             forcedSource.mute = false;
 
             // Play is called only when the source is not already playing, so calling this every
